Selling with an unsupported item type, such as "ticket", still reads the user's item inventory first. It only fails later in the switch, and a read error can surface instead. Unsupported or missing types should be refused at once with ERR_USER_ITEM_NOT_EXIST.

Today the handler reads `item_type` from the request and immediately branches on `targetItemType.Equals("rod") || targetItemType.Equals("reel")`. Any type other than those two goes to `readUserItemByIdx`. Only after that read does the switch reach its `default` case and return `ERR_USER_ITEM_NOT_EXIST`. So an unsupported type costs an inventory read, and the client's answer depends on that read. If the read reports an error, the client gets that error. If it finds nothing, or finds a row, the client gets `ERR_USER_ITEM_NOT_EXIST`. A request with no `item_type` at all never gets that far: calling `Equals` on a null `targetItemType` throws.

I want the set of sellable types written down once and checked before any inventory access. The switch already names the six accepted types: reel, rod, fish_line, fish_bait, ground_bait and boost. I keep them in a static array with a small helper that compares each entry using the entry's own `Equals`. Because the entry is the receiver, a null `itemType` simply fails the comparison. The file only imports UnityEngine, so a plain loop avoids pulling in System just for `Array.IndexOf`. I keep the switch's `default` case as a fallback so the switch stays total, and I reword its comment, which would otherwise claim that refusal happens there.

Example: `item_type` "ticket" with `item_idx` 5. Today `readUserItemByIdx(uidx, 5, ...)` runs, and the result is either that read's error or `ERR_USER_ITEM_NOT_EXIST`. With the check it is always `ERR_USER_ITEM_NOT_EXIST`, with no read. Example: `item_type` missing (null). Today this throws at the first `Equals`; with the check it returns `ERR_USER_ITEM_NOT_EXIST`. Valid types such as "rod" or "boost" pass the check and follow exactly the same path as before.

Matching stays case-sensitive, so "Rod" is refused as it is today, only earlier. The error code is unchanged, so clients see no new values. A test should cover "ticket", a null type and one valid type of each kind (tool and item). It should confirm that the first two return the error and that the valid ones still sell and return cash and gold.

@@ -17,6 +17,11 @@
 
 		string targetItemType = cs.item_type;
 		long targetItemIdx = cs.item_idx;
+
+		// Unsupported or missing types are refused before any inventory is read.
+		if(!isSellableItemType(targetItemType)) {
+			return toError(eServerError.ERR_USER_ITEM_NOT_EXIST);
+		}
 
 		eServerError error;
 
@@ -95,7 +100,7 @@
 			}
 			virtualItem = virtualBooster;
 			break;
-		// Any other type, for example "ticket", is refused before anything is sold.
+		// Types outside the sellable list are refused at the start; this stays as a fallback.
 		default:
 			return toError(eServerError.ERR_USER_ITEM_NOT_EXIST);
 		}
@@ -128,4 +133,15 @@
 
 		return toJson (sc);
 	}
+
+	private static readonly string[] SELLABLE_ITEM_TYPES = { "reel", "rod", "fish_line", "fish_bait", "ground_bait", "boost" };
+
+	private static bool isSellableItemType(string itemType) {
+		for(int i = 0; i < SELLABLE_ITEM_TYPES.Length; i++) {
+			if(SELLABLE_ITEM_TYPES[i].Equals(itemType)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
